On the guild screen for players without a guild, sending or cancelling a join request always refreshes one fixed tab when the server replies, even if the player has moved to another tab by then. Cancel a request on tab 2, switch to tab 3 before the reply, and tab 3 can go on showing the request that was just cancelled. The same happens in the other direction, and after a successful join request. Once the reply arrives, the tab the player is looking at should be brought up to date. Which requests get sent and how errors are treated should stay the same.

The join and cancel replies each decide in advance which tab to redraw. A successful join in requestJoinGuild calls Refresh_Tab2, and so do onClickSearchResultCellCancelButton and onClickRecommendGuildCellCancelButton. Only onClickRequestedJoinGuildCellCancelButton calls Refresh_Tab3, and its comment says it is the exception. Each choice is fixed in the handler, not taken from where the player is when the callback runs.

That matters because these are server round trips, and nothing in the handlers stops the player from changing tabs while one is pending. Switching does refresh the newly opened tab, but that refresh can happen before the server has processed the cancel. The reply is the first moment the client knows the outcome, and at that moment the redraw goes to a tab the player has already left.

Take a player with a pending request to guild A who presses cancel in a recommendation cell on tab 2 and moves to tab 3 before the answer. The join info for A is found, RequestGuildCancelJoin goes out, and the switch loads tab 3, possibly with A still listed. When the reply comes, the present code runs Refresh_Tab2, so tab 3 is not asked to redraw and A can stay on it. With the new code the reply calls refreshCurrentTab, m_currentTabType says tab 3, and Refresh_Tab3 runs after the cancel is settled. The reverse case, cancelling on tab 3 and moving to tab 2, runs Refresh_Tab3 today and will run Refresh_Tab2.

The tab change handler already chooses a refresh from m_currentTabType, so the decision I need exists and is merely locked inside that handler. I split the branch out into refreshCurrentTab and let the handler call it after ChangeCurrentUIScreenType, so the order on a tab switch is the same as now. Calling the tab change handler itself from the replies would be wrong, because it would also report a screen type change to UIManager when no tab has changed.

Another option is to have every reply call both Refresh_Tab2 and Refresh_Tab3. That would cover the stale tab, but it would probably reload the request list twice per action and could show a list error for a tab that is not in view. Refreshing only the visible tab is enough, since opening any other tab goes through the tab change handler and refreshes it then. If the player has gone to the founding tab, refreshCurrentTab takes the TabType.Found branch and calls Refresh_Tab1; the tabs that deal with requests catch up the next time they are opened.

Once the refresh no longer depends on the button, the three cancel handlers have identical bodies: find the entry in MyGuildJoinInfos by guildId, send the cancel if there is one, refresh on reply. I move that into requestCancelJoinGuild and keep the three handlers under their current names, so the cells can be wired as they are. Keeping three copies would invite the same drift that left one of them refreshing a different tab. The comments that mention tab 2, tab 3 or Refresh_Tab2 as the fixed target would become false, so they change or go.

Everything else in these paths holds. A cancel with no matching join info still sends nothing and refreshes nothing. A cancel reply still refreshes whatever the error, without a new message. A join reply still refreshes only when the error is null or empty, and CanRequestJoinGuild still gates the request. A player who stays on the tab where the button was pressed gets the refresh they get today, except that a successful join from a register button on a tab 3 cell will refresh tab 3 instead of tab 2. UIGuild uses Initialize, Dispose, OnBackPressed and Display on this screen, and none of those signatures move.

A test should hold the cancel callback back, change the tab, then release it, and check that the refresh belongs to the tab now in view, in both directions. The same check is worth making for a successful join, along with one where the tab does not change. One limit remains: if a list reload started by the tab switch answers after the one started by the reply, older data could still win. That depends on how SocialManager orders its replies, which has to be checked separately.

@@ -144,6 +144,15 @@
 		// The raw tab index is also passed to UIManager as the current screen type.
 		TMonoSingleton<UIManager>.Instance.ChangeCurrentUIScreenType(tabIndex);
 
+		refreshCurrentTab();
+	}
+
+	/// <summary>
+	/// Refreshes the tab in view. Join and cancel replies use it as well, because the player may
+	/// have switched tabs while the request was pending.
+	/// </summary>
+	void refreshCurrentTab()
+	{
 		if (m_currentTabType == TabType.Found)
 		{
 			Refresh_Tab1();
@@ -460,13 +469,13 @@
 	void requestJoinGuild(GuildInfo guildInfo)
 	{
 		// CanRequestJoinGuild decides whether another request is allowed. After a successful join
-		// request, Refresh_Tab2 reloads the requests and redraws the cells.
+		// request, the tab in view at that moment is refreshed.
 		if (TMonoSingleton<SocialManager>.Instance.CanRequestJoinGuild())
 		{
 			TMonoSingleton<SocialManager>.Instance.RequestJoinGuild(guildInfo.guildId, (error) => {
 				if (string.IsNullOrEmpty(error))
 				{
-					Refresh_Tab2();
+					refreshCurrentTab();
 				}
 				else
 				{
@@ -482,24 +491,23 @@
 
 	void onClickSearchResultCellCancelButton(GuildInfo guildInfo)
 	{
+		requestCancelJoinGuild(guildInfo);
+	}
+
+	void onClickRecommendGuildCellCancelButton(GuildInfo guildInfo)
+	{
+		requestCancelJoinGuild(guildInfo);
+	}
+
+	void requestCancelJoinGuild(GuildInfo guildInfo)
+	{
 		GuildJoinInfo guildJoinInfo = TMonoSingleton<SocialManager>.Instance.MyGuildJoinInfos.Find((joinInfo) => joinInfo.guildId == guildInfo.guildId);
-		// A cancel is sent only if a pending request exists for this guild. Tab 2 is refreshed
-		// after the reply, whatever the error.
+		// A cancel is sent only if a pending request exists for this guild. The tab in view is
+		// refreshed after the reply, whatever the error.
 		if (guildJoinInfo != null)
 		{
 			TMonoSingleton<SocialManager>.Instance.RequestGuildCancelJoin(guildJoinInfo.guildId, (error) => {
-				Refresh_Tab2();
-			});
-		}
-	}
-
-	void onClickRecommendGuildCellCancelButton(GuildInfo guildInfo)
-	{
-		GuildJoinInfo guildJoinInfo = TMonoSingleton<SocialManager>.Instance.MyGuildJoinInfos.Find((joinInfo) => joinInfo.guildId == guildInfo.guildId);
-		if (guildJoinInfo != null)
-		{
-			TMonoSingleton<SocialManager>.Instance.RequestGuildCancelJoin(guildJoinInfo.guildId, (error) => {
-				Refresh_Tab2();
+				refreshCurrentTab();
 			});
 		}
 	}
@@ -556,14 +564,7 @@
 
 	void onClickRequestedJoinGuildCellCancelButton(GuildInfo guildInfo)
 	{
-		GuildJoinInfo guildJoinInfo = TMonoSingleton<SocialManager>.Instance.MyGuildJoinInfos.Find((joinInfo) => joinInfo.guildId == guildInfo.guildId);
-		if (guildJoinInfo != null)
-		{
-			TMonoSingleton<SocialManager>.Instance.RequestGuildCancelJoin(guildJoinInfo.guildId, (error) => {
-				// Unlike the other cancel handlers, this one refreshes tab 3.
-				Refresh_Tab3();
-			});
-		}
+		requestCancelJoinGuild(guildInfo);
 	}
 
 	void setRequestedCountText(int requestedCount)
